Writing the coordinate list is the inner loop of a TMX conversion. Today every point costs a composite format call and boxed numbers, and the output text grows from a tiny starting buffer. On maps with many polygon points this is needless work and garbage. Make building the text cheaper, with the output staying exactly the same, character for character.

The cost sits in AppendPoints, which runs its body once for every point of every object handed to it. For each point it calls AppendFormat with the pattern "{0},{1}". That makes the builder scan the same short pattern again each time, and it passes p.X / scale and p.Z / scale as objects, so both numbers are boxed. Depending on the framework, an argument array may come on top. The foreach also goes through IList<Vector3>, so the enumerator is reached through an interface and is normally a heap object, one per call.

None of that is needed, because the pattern is fixed: a number, a comma, a number. I format each quotient with ToString(CultureInfo.InvariantCulture) and append it directly, with the comma appended as a char between them. A plain sb.Append on the number would be shorter, but it formats with the current culture, and a culture with a decimal comma would then break the list. Computing 1 / scale once and multiplying is also tempting, but it can round differently from the division and change the last digits, so I keep dividing. ToString still creates a short string per value; as far as I know the classic framework's AppendFormat does that internally too, so what goes away is the boxing and the pattern parsing.

I walk the list by index with the count read once. That removes the enumerator, and the separator test becomes i > 0 instead of a flag that has to be kept up to date. This relies on the list having cheap indexed access, which is probably true of what GetPoints returns but should be checked in TiledData. The other small cost is in ParseTiledData, where the builder starts at its default capacity and has to grow several times before it holds even a modest map. Starting at 4096 characters skips those early steps. The figure is a rough guess, and a larger map simply grows past it; capacity has no influence on the text.

The results stay put. Points (2,0,4) and (6,0,8) at scale 2 give "1,2,3,4" under the present code, and the new loop appends 1, comma, 2, then a comma because i is 1, then 3, comma, 4. A single point (1,0,3) at scale 2 gives "0.5,1.5" both ways, whatever the thread culture. AppendFormat with a bare placeholder and the invariant culture uses the number's default format, which is the one ToString with that culture uses. An empty list still writes nothing, and a null list still throws a NullReferenceException.

A test should compare the full txt for a map with several points, including fractional quotients, against the text produced today. It should run once with the thread culture set to one that uses a decimal comma, since that is the easiest thing to break here. An object with one point is worth including, to show that no leading or trailing comma appears.

@@ -57,7 +57,9 @@
             // of a layer is treated as an object and needs a name attribute.
             XmlNode root = doc.SelectSingleNode("map");
             XmlNodeList layers = root.SelectNodes("objectgroup");
-            StringBuilder sb = new StringBuilder();
+            // Start with room for a modest map, so the builder skips its first small growth steps;
+            // larger maps still grow it as needed.
+            StringBuilder sb = new StringBuilder(4096);
             // Fixed header written as the first line before any object lines.
             sb.AppendLine("#Player=Everyone#ColorType=0");
             foreach (XmlNode node in layers)
@@ -88,20 +90,21 @@
         /// </summary>
         private void AppendPoints(IList<Vector3> pts, float scale, StringBuilder sb)
         {
-            bool first = true;
-            foreach (Vector3 p in pts)
+            // This runs for every point of the map: index the list and append each number directly,
+            // which avoids an enumerator, boxing and parsing a format string per point.
+            int count = pts.Count;
+            for (int i = 0; i < count; ++i)
             {
-                if (first)
-                {
-                    first = false;
-                }
-                else
+                if (i > 0)
                 {
                     sb.Append(',');
                 }
+                Vector3 p = pts[i];
                 // InvariantCulture keeps '.' as the decimal separator, so the commas here only
-                // ever separate values.
-                sb.AppendFormat(CultureInfo.InvariantCulture, "{0},{1}", p.X / scale, p.Z / scale);
+                // ever separate values. Append(float) would use the current culture instead.
+                sb.Append((p.X / scale).ToString(CultureInfo.InvariantCulture));
+                sb.Append(',');
+                sb.Append((p.Z / scale).ToString(CultureInfo.InvariantCulture));
             }
         }
     }
